Ventilation equipment that is placed along a line instead of at a single point cannot be exported when no insertion point is set: working out its elevation fails. Such equipment should export with a sensible height above its floor, while point-placed equipment keeps its current elevation.

When there is no insertion point, createEntity takes the height from the element itself. It casts element.Location to LocationPoint with "as" and reads lp.Point.Z straight away. In the Revit API, an element placed along a line carries a LocationCurve, so the cast gives null and the read throws a NullReferenceException before setDevElev is reached. The element does have a usable position; this branch just understands only one of the two ways Revit expresses it.

I want to read the height from the line rather than skip the device or write an elevation of 0, because either of those would hide a placement the model really contains. A line has no single point, so I take its middle through Curve.Evaluate(0.5, true). An end point would depend on the direction in which the line was drawn, and on a sloped line it would give the lowest or highest height. The location reading goes into a small private helper, so the subtraction of the floor's structural elevation stays a single expression in this branch.

Take a line whose ends lie at Z 13 and Z 15 in internal units. Today lp is null and the call throws. Afterwards the helper returns 14, which goes through the same InchConvert2Meter call; if that midpoint converts to 4.2 m and the floor is at 3.0 m, H is 1.2. A point-located device at Z 14 on that floor gets 1.2 both before and after, since its point is read exactly as now.

An element with neither kind of location still fails as it does today, and I leave that alone because there is no obvious height to choose for it. The floor lookup still receives the element, so whether FindFloorObject copes with a line-placed one has to be checked. Tests should pin down a level line, a sloped line drawn in both directions with equal results, and an unchanged point-placed device.

@@ -114,10 +114,7 @@
             else
             {
                 NGfc2Floor floor = NGFCFloorManager.FindFloorObject(element, false);
-                // This branch needs a point-located element, because lp.Point is read without a
-                // check.
-                LocationPoint lp = element.Location as LocationPoint;
-                H = RevitPublicFun.InchConvert2Meter(lp.Point.Z) - floor.getStructuralElevation();
+                H = RevitPublicFun.InchConvert2Meter(GetPlacementZ(element)) - floor.getStructuralElevation();
             }
             device.setDevElev(RevitWriter.WriteElev(H));
             // The standard is also the element name, so name and standard always agree in the
@@ -127,6 +124,20 @@
             device.setSystemType(RevitWriter.WriteString(str));
 
             return device;
+        }
+        // Height of the element location in Revit internal units. Equipment placed along a line
+        // has no single point, so the middle of the line is used; any other element must be
+        // point-located, because lp.Point is read without a check.
+        private static double GetPlacementZ(Autodesk.Revit.DB.Element element)
+        {
+            LocationCurve lc = element.Location as LocationCurve;
+            if (lc != null)
+            {
+                return lc.Curve.Evaluate(0.5, true).Z;
+            }
+
+            LocationPoint lp = element.Location as LocationPoint;
+            return lp.Point.Z;
         }
         protected override int exportElement(NGfc2Entity entity)
         {
